The rule tests leave gaps in two checks. The final quiz panel test confirms the expected panel appears, but never that the other two stay hidden, and it never covers a run with no wrong answers. The customer match test only tries factor pairs that include ECOLE, and never a property with no factors.

FinalPanelFollowsTheWrongAnswers plays the seller quiz with 1, 2 or 4 wrong answers, clicks Resultat and asserts only that the expected panel shows. If the result screen showed SansFaute and BeaucoupErreurs together, every case would still pass, because nothing says the other panels are absent. The cases also skip the perfect run. Another test in the same class already plays SellerQuiz(host, 0), clicks Resultat and expects SansFaute, so zero wrong answers giving SansFaute is known behaviour. It belongs in this table next to its neighbours.

I keep the theory shape and add [InlineData(0, "SansFaute")]. After the existing Shows assertion, the test walks the three panel names, filters out the expected one with Where (System.Linq is already imported), and asserts Assert.False on each of the others. With 4 wrong answers, the test now also checks that neither SansFaute nor QuelquesErreurs is shown. I do not add a case for 3 wrong answers, because the lines give no threshold between 2 and 4 and I would only be guessing which panel it should give.

CustomerWantsTwoKeyFactorsAtMostHisPriceAndAtLeastHisRooms gives the customer ECOLE, TRANSPORT and ASCENSEUR as wanted factors. Every property factor set in the table contains ECOLE. A rule that wrongly required ECOLE, or only looked at the first factor, would still pass. I add three rows. TRANSPORT with ASCENSEUR at 210000 and 3 rooms shares two factors without ECOLE, so it must be true. An empty factor array at the same price and rooms must be false. ECOLE with TRANSPORT at 220000 and 2 rooms fails both price and rooms and must be false. As an example, TRANSPORT plus ASCENSEUR is not tested today. With the new row, EvaluateProperty must return true for it. The null property assertion stays as it is.

The comment above the customer assertions lists why each row fails, so I extend it to mention the empty factor list and the row that fails on price and rooms together. I also mention that the pair without ECOLE still matches. No check is dropped or loosened.

@@ -100,6 +100,7 @@
     }
 
     [Theory]
+    [InlineData(0, "SansFaute")]
     [InlineData(1, "SansFaute")]
     [InlineData(2, "QuelquesErreurs")]
     [InlineData(4, "BeaucoupErreurs")]
@@ -109,6 +110,11 @@
         SellerQuiz(host, wrongAnswers);
         Do(host, "click Resultat");
         Assert.True(Shows(host, panel));
+        // Only the panel that follows the wrong answers may be shown.
+        foreach (string other in new[] { "SansFaute", "QuelquesErreurs", "BeaucoupErreurs" }.Where(p => p != panel))
+        {
+            Assert.False(Shows(host, other));
+        }
     }
 
     [Fact]
@@ -160,6 +166,9 @@
     [InlineData(new[] { KF.ECOLE, KF.TRANSPORT }, 200000, 4, true)]
     [InlineData(new[] { KF.ECOLE, KF.TRANSPORT }, 220000, 3, false)]
     [InlineData(new[] { KF.ECOLE, KF.TRANSPORT }, 210000, 2, false)]
+    [InlineData(new[] { KF.TRANSPORT, KF.ASCENSEUR }, 210000, 3, true)]
+    [InlineData(new KF[] { }, 210000, 3, false)]
+    [InlineData(new[] { KF.ECOLE, KF.TRANSPORT }, 220000, 2, false)]
     public void CustomerWantsTwoKeyFactorsAtMostHisPriceAndAtLeastHisRooms(KF[] factors, int price, int rooms, bool good)
     {
         var customer = new GameObject("Client").AddComponent<Customer>();
@@ -171,8 +180,9 @@
         GameScene.Set(property, "Price", price);
         GameScene.Set(property, "NrRooms", rooms);
         // The customer wants ECOLE, TRANSPORT or ASCENSEUR, at most 210000 and at least 3 rooms.
-        // ECOLE with JARDIN shares only one factor, 220000 is over the price and 2 rooms is too
-        // few, so each of these gives false.
+        // ECOLE with JARDIN shares only one factor, no factor at all shares none, 220000 is over the
+        // price and 2 rooms is too few, so each of these gives false, as does 220000 with 2 rooms.
+        // TRANSPORT with ASCENSEUR shares two factors without ECOLE and still matches.
         Assert.Equal(good, customer.EvaluateProperty(property));
         // A null property is never a match.
         Assert.False(customer.EvaluateProperty(null));
